The layout source tests cover a folder layout that exists and a cache factory that fails once, but not a layout file that is missing when it is first requested and appears later. They also never check that a second failing load reaches its factory again. A board whose layout is copied in after the server asks for it must load without a manual invalidate, and the tests should pin that down.

The folder test writes Main.xaml and Single.xaml before they are ever requested. Each load in it either succeeds or returns cached text. The cache test shows that a factory throwing IOException passes the exception through, and that a later factory is used afterwards. Nothing exercises the sequence where a folder source is asked for a layout that is not on disk yet. That is a real situation: layouts may be deployed into the folder after the first request. If the folder source remembered the failure, or cached something in its place, the board would stay broken until someone called InvalidateLayout. The cache test also checks only one failure followed by one success. A cache that replays a stored exception instead of running the factory would fail on the success step, but a cache that stores the exception only after a second attempt would not be caught.

I want to close the gap at the level of the folder source rather than only at the cache. The folder source probably goes through LayoutCache, but that is an internal detail. The behaviour the server relies on is the source's own, so the new test uses only FolderLayoutSource's public members: LayoutExists, LoadLayout and a plain file write. I take the exception type loosely with ThrowsAny. A missing file most likely gives FileNotFoundException, but the contract worth pinning is "it fails, then it recovers", not the exact type.

The new test creates an empty folder. For the full path of Late.xaml, LayoutExists is expected to be false, and LoadLayout("Late") is expected to throw. The test then writes `<Grid Tag="b" />` to that file. Right away, with no invalidate, LayoutExists must be true and LoadLayout("Late").XamlText, trimmed, must equal `<Grid Tag="b" />` exactly. That last value also covers a second edge case the folder test lacks: markup without any x:Class attribute must come back unchanged, not with an extra space removed or inserted. The folder test asserts `<Grid  Tag="a" />` for Single.xaml because of the leftover space. Here there is no attribute to strip, so the text stays as written.

In the cache test I count factory calls. Today the first failing GetOrAdd throws IOException and the next call returns the given layout. After the change there are two failing requests for the same key, folder:x and Main.xaml. Each must throw IOException whose message is still "locked", and the counter must read 2 before the successful request returns the same CachedLayout instance. That shows the second failure really ran its factory rather than replaying a remembered exception.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The folder test and the package tests stay as they are. The new test uses its own temp folder under DisplayBoardTests, so it can run beside the existing folder test.

@@ -52,11 +52,36 @@
         }
 
         [Fact]
+        public void FolderLayoutSourceDoesNotKeepAMissingLayout()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "DisplayBoardTests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            var file = Path.Combine(dir, "Late.xaml");
+            var source = new FolderLayoutSource(dir);
+
+            // A layout whose file is not in the folder yet does not exist and fails to load.
+            Assert.False(source.LayoutExists(file));
+            Assert.ThrowsAny<Exception>(() => source.LoadLayout("Late"));
+
+            File.WriteAllText(file, "<Grid Tag=\"b\" />");
+            // Once the file is written the load succeeds without InvalidateLayout, so the failure
+            // was not kept. Markup without x:Class comes back as written.
+            Assert.True(source.LayoutExists(file));
+            Assert.Equal("<Grid Tag=\"b\" />", source.LoadLayout("Late").XamlText.Trim());
+        }
+
+        [Fact]
         public void LayoutCacheDoesNotKeepAFailedLoad()
         {
             var cache = new LayoutCache();
+            var calls = 0;
             // A factory that throws passes its exception through to the caller.
-            Assert.Throws<IOException>(() => cache.GetOrAdd("folder:x", "Main.xaml", () => throw new IOException("locked")));
+            var first = Assert.Throws<IOException>(() => cache.GetOrAdd("folder:x", "Main.xaml", () => { calls++; throw new IOException("locked"); }));
+            Assert.Equal("locked", first.Message);
+            // A second failure for the same key runs its own factory rather than replaying the first.
+            var second = Assert.Throws<IOException>(() => cache.GetOrAdd("folder:x", "Main.xaml", () => { calls++; throw new IOException("locked"); }));
+            Assert.Equal("locked", second.Message);
+            Assert.Equal(2, calls);
             var layout = new CachedLayout("folder:x", "Main.xaml", "<Grid />", DateTime.UtcNow);
             // The next request runs the new factory, which shows the failed load was not stored.
             Assert.Same(layout, cache.GetOrAdd("folder:x", "Main.xaml", () => layout));
